The move page's header gets the wrong height when its cost rows change while it is open. The user expands the header, picks a From or To location that brings cost center or cost code rows into view, and the header keeps the height it had when it was expanded. The extra rows then compete for too little space, and the Next button at the bottom can be cut off. Swapping to a location without cost rows leaves an empty gap instead. The expanded header should always fit the rows currently visible, and the collapsed From/To summary should keep its present height.

The header is a stack holding From, two origin cost rows, To, two destination cost rows, Notes and the Next button. Its height is not left to the layout: SetHeaderEnabled works it out as a number of rows times CellHeightSmall, plus ButtonHeightMedium for the button. The row count starts at three and goes up by one for each cost row the view model reports as visible. Collapsed, the height is simply two rows.

The formula is fine; the moment it runs is the problem. It is evaluated only as part of SetHeaderEnabled, that is, when the header is switched between its two states. The visibility of the four cost rows, however, is bound to view model properties that can change at any time. Picking an origin calls UpdateFrom, which says nothing to the page about height. The row appears through its own IsVisible binding while the container stays at the size computed earlier.

Take CellHeightSmall as 40 and ButtonHeightMedium as 36, just for the arithmetic. The user expands the header with no cost rows showing and gets 3 × 40 + 36 = 156. They pick an origin that shows both a cost center and a cost code. Five rows plus the button need 236, but the height stays at 156, which is 80 short, and since the button is the last child it is the likeliest to suffer. With the new lines, each row that becomes visible triggers a recalculation, so the height goes to 196 and then to 236.

The reverse case is milder but just as wrong. Starting from 236 with both origin rows showing, switching to a location without cost tracking hides them and leaves 80 units of empty space. Under the new lines the two hide notifications bring the height back down to 156. Collapsed, the answer is 80 in every case, before and after, because the collapsed height does not depend on the cost rows.

The tempting small fix is to recalculate inside the two location handlers, right after UpdateFrom and UpdateTo. I don't want to rely on that. The view model may well settle the visibility flags later than the call itself, for instance after looking the location up, and then the height would be computed from stale flags again. The origin can also change by other routes, such as a refresh. What actually determines the height is whether each row is visible, so that is the thing to react to.

So I subscribe to PropertyChanged on the four cost rows and act only when the property is IsVisible. By the time a row's IsVisible changes through its binding, the view model property behind it already has the new value, so counting from the view model stays correct. Filtering on the name matters because these rows raise the same event for text and size changes too, and a height calculation that forces a layout on every one of those would be wasteful and could feed back into itself.

The calculation has to be callable without changing the state, so it moves out of SetHeaderEnabled into its own method. That method reads MoveInfoLayoutIsVisible to know whether the header is expanded, which is the same flag SetHeaderEnabled has just written. SetHeaderEnabled keeps its signature and its meaning: it sets both flags, then asks for the height. If flipping the flag itself shows or hides cost rows, the height may be computed a few extra times on the way, but the last call runs after both flags are set, so the end result is the one we get today.

There is also a binding of the stack's HeightRequest to "ControlLayoutHeightRequest". In Xamarin.Forms, assigning a bindable property directly discards a one-way binding on it, so the binding does not survive the first height the page sets itself. It cannot be what keeps the header in step, and leaving it suggests a second owner for the same value. I drop it, so that the height has one source. The view model property can stay; whether anything else reads it still has to be checked, but nothing here depends on it.

The subscription goes right after the IsVisible bindings of the cost rows, so the handler does not see those bindings replacing the default visibility. Nothing is lost by that, because the height comes from the view model flags and not from the controls. The rows belong to the page and live as long as it does, so there is no need to unsubscribe. The only new import is System.ComponentModel, for the event argument type.

The page is created with no arguments by its callers, including a UI test that shows it inside a navigation page, and that stays as it is. A test for this should expand the header, turn on the origin cost center and cost code, and check that the height grows by two rows without collapsing first. It should then turn them off and expect the three-row height back, repeat the exercise for a destination row, and confirm that changing cost visibility while collapsed leaves the height at two rows.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -110,8 +111,6 @@
 				Children = { _fromLayout, _fromCenterLayout, _fromCodeLayout, _toLayout, _toCenterLayout, _toCodeLayout, _notesLayout, _doneButton }
 			};
 
-			_moveInformationLayout.SetBinding(VisualElement.HeightRequestProperty, "ControlLayoutHeightRequest");
-
 			_moveListView = new EListView(DeviceHelper.GetDefaultDeviceCachingStrategy())
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -187,6 +186,14 @@
 			_fromCodeLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.FromCostCodeIsVisible));
 			_toCenterLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.ToCostCenterIsVisible));
 			_toCodeLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.ToCostCodeIsVisible));
+
+			// Choosing a location can show or hide cost rows while the header is expanded, so the
+			// header height follows their visibility.
+			foreach (var costRow in new[] { _fromCenterLayout, _fromCodeLayout, _toCenterLayout, _toCodeLayout })
+			{
+				costRow.PropertyChanged += OnCostRowPropertyChanged;
+			}
+
 			_notesLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.MoveInfoLayoutIsVisible));
 			_doneButton.SetBinding(IsVisibleProperty, nameof(ViewModel.MoveInfoLayoutIsVisible));
 			_moveContentLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.MoveContentLayoutIsVisible));
@@ -657,15 +664,27 @@
 		}
 
 		/// <summary>
-		/// The expanded height is three fixed rows (From, To, Notes) plus one per visible cost row,
-		/// plus the Next button. With both origin cost rows visible, that is 5 × CellHeightSmall +
-		/// ButtonHeightMedium. Collapsed, the height is two rows for From and To. ForceLayout
-		/// applies the new height at once.
+		/// Switches between the expanded header and the collapsed From/To summary. The height is
+		/// worked out last, once both flags have their new values.
 		/// </summary>
 		void SetHeaderEnabled(bool expanded)
 		{
 			ViewModel.MoveInfoLayoutIsVisible = expanded;
 			ViewModel.MoveContentLayoutIsVisible = !expanded;
+
+			UpdateHeaderHeight();
+		}
+
+		/// <summary>
+		/// The only place that sets the header height. Expanded, it is three fixed rows (From, To,
+		/// Notes) plus one per visible cost row, plus the Next button. With both origin cost rows
+		/// visible, that is 5 × CellHeightSmall + ButtonHeightMedium. Collapsed, the height is two
+		/// rows for From and To. ForceLayout applies the new height at once.
+		/// </summary>
+		void UpdateHeaderHeight()
+		{
+			var expanded = ViewModel.MoveInfoLayoutIsVisible;
+
 			// Use 3 + fromLocs (cost center and/or cost code) for fixed + dynamic length elements
 			int numberOfHeaderLabels = 3;
 			if (ViewModel.FromCostCenterIsVisible){ numberOfHeaderLabels++; }
@@ -688,6 +707,18 @@
 			ViewModel.UpdateFrom(args.Id, args.Value, true);
 		}
 
+		/// <summary>
+		/// Attached to the four cost rows. Only a change of IsVisible affects the header height;
+		/// their other property changes, such as text or size, are ignored.
+		/// </summary>
+		void OnCostRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == IsVisibleProperty.PropertyName)
+			{
+				UpdateHeaderHeight();
+			}
+		}
+
 		async void OnMoveItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			// Setting SelectedItem back to null fires ItemSelected again. The pattern check fails
